The deployment picker lists every enabled deployment in one long list box, with no way to narrow it down. In zones with many deployments, finding the right one means scrolling and reading every entry. The Refresh button also throws away the current choice, so the selection jumps after every reload.

The window should have a filter field above the list. It should narrow the entries as the user types, matching case-insensitively on name or ID, with all words having to match. The current selection should be kept where possible. Pressing Refresh should keep both the filter and the selection. Typing a filter should cancel a running auto-start countdown, as picking an entry already does. The keyboard should stay usable: Ctrl+F jumps to the filter, Down moves into the list, Enter installs, and Escape clears the filter.

The `Deployments` form is simple. `RunDeploymentsWindow` copies every enabled `Deployment` from the fetched list into the `deployments` binding list. `Deployments_Load` binds that list to `deploymentsListBox` and picks a default or auto-start entry. The user then confirms with the install button, Enter, or a double click. Every enabled deployment in the zone is shown at once, in one 500 by 242 list box at (12, 51). Nothing lets the user reduce that set. The list box's built-in first-letter jump is the only search aid, and it does not help when many names share a prefix.

The refresh path is part of the same problem. `RefreshButton_Click` clears `deployments` and re-adds every enabled item from `ServiceClient.Service.Zone.Deployments.List()`. It does not remember what was selected. Because the binding list is emptied and refilled, the list box probably ends up on its first entry afterwards. A filter would make this worse if it were built on that list alone, because a refresh would rebuild the unfiltered set and the typed filter would stop matching what is on screen.

So the central change is to separate the full set from the displayed set. I keep `deployments` as the list the list box is bound to, since `Deployments_Load` binds it and searches it by name for auto-start. Next to it I add a plain `List<Deployment>` holding every enabled deployment. `RunDeploymentsWindow` fills both. With no filter typed at startup, the displayed list equals the full list, and `Deployments_Load` behaves exactly as before. The auto-start choice by GUID or name and the first-item fallback are unaffected.

The alternative the code itself suggests would be to remove non-matching items from `deployments` as the user types and fetch again when the filter shrinks. That is wrong here. Each fetch is a server round trip, and `FetchDeployments` can sleep for thirty seconds on a server error. Filtering a locally held list costs nothing and never touches the service. Another option would be to drop the binding list and fill `Items` by hand. That would break the `DisplayMember`/`ValueMember` binding and the `SelectedValue` lookups that `Deployments_Load` and `InstallButton_Click` rely on, so I leave the binding alone.

The filtering routine remembers the current `SelectedValue` and splits the filter text on spaces and tabs, dropping empty pieces. It then rebuilds `deployments` from the full list, keeping only the entries that match every term. A term matches when it appears, ignoring case, in the deployment's `Name` (a missing name counts as empty) or in the text of its `ID`. Requiring every term lets "off view" find a deployment called "Office Viewer" without matching "Office Suite". Matching on the ID lets someone paste a GUID from a log or configuration.

While rebuilding I turn off `RaiseListChangedEvents` and then call `ResetBindings` once. The list box then redraws a single time instead of once per item, and it never briefly sees a half-built list.

After the rebuild, the remembered GUID is looked up in the new list and selected again if it is still there. If it is gone, the first visible entry is selected. If nothing matches, the selection becomes -1 and the install button is disabled.

That last case shows a gap in `DeploymentsListBox_SelectedIndexChanged`. Today it returns immediately when `SelectedValue` is null and never disables anything; only `Deployments_Load` disables the button for an empty list, and only at load time. With a filter the list can empty at any moment, so the handler now disables `installButton` in the null case before returning. This matters because `InstallButton_Click` casts `SelectedValue` straight to `Guid`. A disabled button makes `PerformClick` a no-op, so neither the timer tick nor Enter in the list box can reach that cast with a null value.

The filter field gets its own key handling. Down moves focus into the list, but only when it has entries. Enter calls `installButton.PerformClick()` and suppresses the key press so no beep sounds; the existing list box `KeyUp` handler keeps working for users who stay in the list. Escape clears the filter when it has text, which raises `TextChanged` and restores the full list while keeping the selection.

The list box keeps tab index 0, so it still has focus when the window opens. A user who just presses Enter gets the same result as today. To reach the filter quickly I override `ProcessCmdKey` for Ctrl+F, which focuses and selects the field. I write `System.Windows.Forms.Message` in full, as the file already does for `System.Windows.Forms.Timer`, to avoid a clash with any same-named type in the referenced API namespaces.

The auto-start countdown needs attention. When `Configuration.Deployment.AutoStart.Timer` is positive, `Deployments_Load` starts `autoStartTimer`, and `AutoStartTimer_Tick` clicks install once the time runs out. `DeploymentsListBox_SelectedIndexChanged` already treats a selection change as user intent: it stops the timer and resets the caption with `StringResolver.GetString("", 59687)`. Typing a filter is just as clearly the user taking over, but a filter that leaves the selection in place might not raise `SelectedIndexChanged`. The filter's `TextChanged` handler therefore stops the timer and resets the caption with the same call, but only while the timer is enabled. That way it does not overwrite the title on every keystroke.

`RefreshButton_Click` keeps its shape. It still disables the form while it works and re-enables it in `finally`, and it still loads enabled items from `ServiceClient.Service.Zone.Deployments.List()`. It now refills the full list and calls the filter routine instead of rewriting `deployments` directly. Both the typed filter and the selected deployment survive a reload. If the selected deployment disappeared on the server, the first visible entry is chosen instead.

For layout, `titleLabel` stays at (12, 16). A "Filter:" label goes at (12, 54), and a single-line text box at (56, 51) with size 456 by 20, anchored top, left and right so it stretches with the form. The list box moves down to (12, 80) and shrinks to 500 by 210, so its bottom edge stays above the buttons at y 304. It keeps its four-sided anchor, and the minimum size of 540 by 378 still fits everything. The new controls get tab indexes 6 and 7, after the existing ones, so the current tab order is untouched.

Here is an example. Say the zone has enabled deployments named "Office Suite", "Office Viewer" and "Database Tools", and "Office Suite" is selected. Today all three are always shown, and pressing Refresh rebuilds the list and probably leaves the first entry selected. With the change, typing "off" shows the two Office entries and keeps "Office Suite" selected. Typing "off view" leaves only "Office Viewer", which becomes the selection. Typing "xyz" empties the list and disables the install button. Escape brings all three back, with the first entry, "Office Suite", selected.

A test should cover several things. An empty filter shows every enabled deployment in the original order. Multi-word terms must all match, ignoring case, on either the name or the ID. A selection that survives the filter is kept, and one that does not falls back to index 0. An empty result disables the install button, so Enter does nothing. Typing during a countdown stops the timer and resets the caption. A refresh with a filter active shows only matching items and keeps the selection.

@@ -96,12 +96,18 @@
 
 		private Button refreshButton;
 
+		private Label filterLabel;
+
+		private TextBox filterTextBox;
+
 		private System.Windows.Forms.Timer autoStartTimer = new System.Windows.Forms.Timer
 		{
 			Interval = 1000
 		};
 
 		private readonly BindingList<Deployment> deployments = new BindingList<Deployment>();
+
+		private readonly List<Deployment> allDeployments = new List<Deployment>();
 
 		protected override CreateParams CreateParams
 		{
@@ -297,6 +303,7 @@
 			{
 				if (item.Enabled)
 				{
+					form.allDeployments.Add(item);
 					form.deployments.Add(item);
 				}
 			}
@@ -320,6 +327,41 @@
 			Close();
 		}
 
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (autoStartTimer.Enabled)
+			{
+				autoStartTimer.Stop();
+				this.Text = StringResolver.GetString("", 59687);
+			}
+			ApplyFilter();
+		}
+
+		private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+			case Keys.Down:
+				if (deploymentsListBox.Items.Count > 0)
+				{
+					deploymentsListBox.Focus();
+					e.Handled = true;
+				}
+				break;
+			case Keys.Return:
+				e.SuppressKeyPress = true;
+				installButton.PerformClick();
+				break;
+			case Keys.Escape:
+				if (filterTextBox.TextLength > 0)
+				{
+					filterTextBox.Clear();
+					e.SuppressKeyPress = true;
+				}
+				break;
+			}
+		}
+
 		private void DeploymentsListBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -361,6 +403,7 @@
 		{
 			if (deploymentsListBox.SelectedValue == null)
 			{
+				installButton.Enabled = false;
 				return;
 			}
 			installButton.Enabled = true;
@@ -373,10 +416,33 @@
 			this.Enabled = false;
 			try
 			{
+				allDeployments.Clear();
+				foreach (Deployment item in ServiceClient.Service.Zone.Deployments.List())
+				{
+					if (item.Enabled)
+					{
+						allDeployments.Add(item);
+					}
+				}
+				ApplyFilter();
+			}
+			finally
+			{
+				this.Enabled = true;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			object selected = deploymentsListBox.SelectedValue;
+			string[] terms = filterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			deployments.RaiseListChangedEvents = false;
+			try
+			{
 				deployments.Clear();
-				foreach (Deployment item in ServiceClient.Service.Zone.Deployments.List())
-				{
-					if (item.Enabled)
+				foreach (Deployment item in allDeployments)
+				{
+					if (MatchesFilter(item, terms))
 					{
 						deployments.Add(item);
 					}
@@ -384,8 +450,62 @@
 			}
 			finally
 			{
-				this.Enabled = true;
-			}
+				deployments.RaiseListChangedEvents = true;
+				deployments.ResetBindings();
+			}
+			RestoreSelection(selected);
+		}
+
+		private static bool MatchesFilter(Deployment deployment, string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+			string name = deployment.Name ?? string.Empty;
+			string id = deployment.ID.ToString();
+			foreach (string term in terms)
+			{
+				if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && id.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RestoreSelection(object selected)
+		{
+			int index = -1;
+			if (selected is Guid)
+			{
+				Guid selectedID = (Guid)selected;
+				for (int i = 0; i < deployments.Count; i++)
+				{
+					if (deployments[i].ID.Equals(selectedID))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if (index < 0 && deployments.Count > 0)
+			{
+				index = 0;
+			}
+			deploymentsListBox.SelectedIndex = index;
+			installButton.Enabled = index >= 0;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				filterTextBox.Focus();
+				filterTextBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -404,15 +524,17 @@
 			this.cancelButton = new Button();
 			this.titleLabel = new Label();
 			this.refreshButton = new Button();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.SuspendLayout();
 			this.deploymentsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.deploymentsListBox.BorderStyle = BorderStyle.FixedSingle;
 			this.deploymentsListBox.Font = new Font(StringResolver.GetString("", 61326), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.deploymentsListBox.FormattingEnabled = true;
 			this.deploymentsListBox.ItemHeight = 16;
-			this.deploymentsListBox.Location = new Point(12, 51);
+			this.deploymentsListBox.Location = new Point(12, 80);
 			this.deploymentsListBox.Name = StringResolver.GetString("", 61537);
-			this.deploymentsListBox.Size = new Size(500, 242);
+			this.deploymentsListBox.Size = new Size(500, 210);
 			this.deploymentsListBox.TabIndex = 0;
 			this.deploymentsListBox.SelectedIndexChanged += DeploymentsListBox_SelectedIndexChanged;
 			this.deploymentsListBox.KeyUp += DeploymentsListBox_KeyUp;
@@ -449,10 +571,26 @@
 			this.refreshButton.Text = StringResolver.GetString("", 62734);
 			this.refreshButton.UseVisualStyleBackColor = true;
 			this.refreshButton.Click += RefreshButton_Click;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(12, 54);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(32, 13);
+			this.filterLabel.TabIndex = 6;
+			this.filterLabel.Text = "Filter:";
+			this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.filterTextBox.BorderStyle = BorderStyle.FixedSingle;
+			this.filterTextBox.Location = new Point(56, 51);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(456, 20);
+			this.filterTextBox.TabIndex = 7;
+			this.filterTextBox.TextChanged += FilterTextBox_TextChanged;
+			this.filterTextBox.KeyDown += FilterTextBox_KeyDown;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
 			this.ClientSize = new Size(524, 339);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.cancelButton);
